When a bank statement run covers several bank accounts, page numbers carry on from one account into the next, so the second account's statement may open at page 4. Let callers ask for each account to start at page 1, keeping continuous numbering unless they ask.

When the bank name changes, the present code prints the closing totals, clears the debit and credit sums, and then sets lnPageno to lnPageno + 1. The sums are treated as belonging to one account, but the page number is not. That suits a single bundle read front to back. It is awkward when the pages are separated and each account's statement is filed or handed over alone, because a statement opening at page 4 looks as if three pages are missing.

I want this to be a choice, because continuous numbering is just as reasonable for someone who keeps the whole run together. A public boolean property on Ledger does that. The bank statement business class creates the object with only CurrUserObj, so I leave the constructor alone, and a property that is false unless set keeps that call working with the numbering it has now. An extra argument to PrintBody would also work, but this is a setting of the report and not part of its data.

The decision belongs exactly where the sums are cleared, before the new account's name is taken over. Suppose the first account ends on page 3. Today the next account gets lnPageno 4, and with the property left false it still does. With it true, the next account gets 1. If that second account then runs to two pages, a third one gets 6 today and 1 with the option on. The number is probably printed by the shared heading routine, which I should confirm on a real printout.

A test should run two accounts with the first spanning more than one page, once with the property unset and once with it true, and check the page number at the second account's first heading. It should also check that the debit and credit totals are identical in both runs, since only the numbering may differ.

@@ -60,6 +60,21 @@
 
         #endregion
 
+        #region Class Properties - Public
+
+        /// <summary>
+        /// When true, each bank section starts again at page 1, so the statement of one account
+        /// can be handed out on its own. When false, the default, page numbers run on from one
+        /// account to the next. Set it before calling PrintBody.
+        /// </summary>
+        public bool RestartPageNoPerBank
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Class Functions - Public
 
         /// <summary>
@@ -116,7 +131,12 @@
 
                         lnDebitTotal = lnCreditTotal = 0;
 
-                        lnPageno = lnPageno + 1;
+                        // The new section is numbered as a statement of its own on request;
+                        // otherwise its pages follow on from the previous section.
+                        if (RestartPageNoPerBank)
+                            lnPageno = 1;
+                        else
+                            lnPageno = lnPageno + 1;
 
                         Bank_Ac_Name = dr["Bank_Ac_Name"].ToString().Trim();
                         AC_Name = dr["AC_Name"].ToString().Trim();
